Pressing OK on the plant attributes screen rewrites every attribute of every listed plant, even values nobody touched. That can overwrite what someone else saved in the meantime, and it cuts the seconds off stored dates. Closing the screen also always asks for confirmation unless a save took place, even when nothing was edited.

OK should save only values that differ from those loaded. If nothing differs, it should send nothing but still finish with its usual message and close. Closing should ask only when attribute values, including one still being typed, would be lost. Plant names are never saved, so they should not count.

The save loop appends one UPDATE of OBJECT_ATTRIBUTE_VALUES for each row in the grid's table. Inside it, the only columns skipped are the six key and plant display columns: PLANT_CODE, PLANT_DESC, OBJECT_TYPE, OBJECT_ID, OBJECT_REV_NO and PLANT_ID. Nothing there asks whether a row or a value was edited. Every other column the OAV.* query brings back therefore goes into the SET list for every plant, whatever the user did.

That is more than waste. The values being written are the ones read when the form loaded, and the form can stay open for a long time. If another user changes an attribute of the same part and plant in between, pressing OK puts the old value back without a word. The person pressing OK may have edited a different plant altogether, so nothing tells them what they have undone.

Dates suffer even with a single user. Columns whose name contains DATE are written as yyyy/MM/dd HH:mm, so any seconds in the stored value are lost whenever the row is written. A user who only corrects a number still shortens every such date on the screen, for every plant listed.

The closing question has the same root. FormClosing tests only whether iSaved is 0, and Cancel sets it to 0 just before calling Close. Someone who opens the form to look at values and then leaves is asked whether to stay, as if work were at stake. A question that appears every time soon gets answered without reading, which defeats its purpose when there really are edits.

Both problems need the same missing fact: which attribute values differ from those loaded. A DataRow already carries that, since it keeps an original version beside the current one. I don't need a second copy of the table or a set of dirty flags fed by grid events. Flags would also have to hear about values written into the rows by code, whereas comparing versions catches them however they arrive.

For the comparison to mean "since loading", the original version must exist and hold the loaded values. GetData probably fills the DataSet through an adapter that leaves rows unchanged, but I don't want to rest on that. Calling AcceptChanges once the query has succeeded, just before the table becomes the grid's data source, fixes the baseline in this form. From then on each row has an original version to compare against.

RowState looks like the shorter route, and I considered skipping every row that isn't Modified. It is too coarse in two ways. It says nothing about which column changed, so one edit would still write back all the stale neighbours. It also reports a row as modified when only PLANT_DESC was typed over, and that column is never saved. A row like that would produce an UPDATE with an empty SET list, and the code after the loop would then trim off only the space after the keyword.

So the question is asked per value. IsValueChanged returns false for the six excluded columns and otherwise compares the row's default value with its original one. IsRowChanged asks whether any column passes, and the save loop uses it to skip a row before writing the UPDATE prefix. A row that gets through always has at least one SET item, so trimming the trailing comma stays correct. Moving the excluded names into the helper also means that what counts as unsaved and what gets saved cannot drift apart.

Reading the default value is deliberate. While the grid has a row in edit, the default indexer returns the proposed value, so a change in a row the user hasn't left yet is still seen. RowState would still say Unchanged at that point. Equals is the right comparison here: two database nulls are equal, and a value typed away and then typed back is no longer a change.

Take a part listed for plants 3 and 7, with a WEIGHT attribute and a RELEASE_DATE attribute. Plant 3 holds 12.5 and 2021/03/04 10:15:42, and the user changes its weight to 13. The present loop writes two UPDATE statements, each setting both attributes, and plant 3's date comes back as 10:15 without its seconds. With the comparison there is one statement, for plant 3, setting WEIGHT to 13 and nothing else. Plant 7 and both dates are left alone.

If the user changes nothing and presses OK, the present code still sends two full updates. Under the new loop no text is ever appended, so sSQL[0] keeps its initial null. That null serves as the test for whether to call ExecuteSQL at all, because sending a null statement could well fail. The M_2373 message, iSaved = 1 and Close follow as before, so pressing OK looks the same to the user. A failed call still throws sErr.

The closing path has one trap of its own. A value being typed sits in the cell editor, not in the row, and using the window's close button probably doesn't move focus out of the grid. Today that is harmless, because the question always comes. If the rows alone decided, such text could vanish silently. HasUnsavedValues therefore closes the active editor first, which puts the text into the row, and then looks at the rows. When iSaved is 1 the check is short-circuited and none of this runs.

Outside these places nothing needs to move. The screen that extends a part to plants opens this form in a using block, passing its tools, its plants, a part id and a revision number, and that constructor call is unaffected. iSaved is still 0 after Cancel, whether or not the question appears. The check for mandatory fields probably runs as the first pass over all rows, and I leave it that way, so an untouched plant with a missing mandatory value still blocks the save. Several comments describe the old behaviour and need to say what now happens.

A test should pin down the statement text: one edited value among two plants yields one UPDATE naming one attribute, and a stored date with seconds is absent from it. A second case presses OK with no edits and expects no ExecuteSQL call but iSaved at 1. For closing, an untouched form and one where only the plant name was altered should close without a question, while an edited attribute should still prompt. The case of text left in an open editor needs a check against the real grid, since it depends on how the control posts its value.

@@ -5,8 +5,8 @@
  * picking an editor by data type and LOV type; LoadData then queries the stored values for the
  * caller's plants and binds them. A lookup cell is resolved through the hit info saved on mouse
  * down, which ShowLovValues uses to find the attribute and write back the chosen value. OK checks
- * mandatory fields across all rows and sends one batch of UPDATE statements, while iSaved decides
- * whether closing asks for confirmation.
+ * mandatory fields across all rows and sends one batch of UPDATE statements holding only the values
+ * that differ from those loaded; closing asks for confirmation only when such values are unsaved.
  */
 using System;
 using System.Data;
@@ -56,7 +56,7 @@
         DataSet oDsPlantIds = new DataSet();
         /// <summary>
         /// 1 after a successful save or when no attributes exist, 0 otherwise; FormClosing asks for
-        /// confirmation only while it is 0.
+        /// confirmation only while it is 0 and attribute values differ from those loaded.
         /// </summary>
         private int iIsSaved = 0;
         private int iRet = -1;
@@ -200,7 +200,7 @@
                         sPlantIds = sPlantIds.Substring(0, sPlantIds.Length - 1);
                         // Joins the stored values with PLANT_MASTER to get the code and
                         // description, giving one row per plant of this part and revision; the OAV
-                        // columns returned here are the ones OK later writes back.
+                        // columns returned here are the ones OK later writes back when changed.
                         sSQL[0] = "*,SELECT PLANT_MASTER.PLANT_CODE,PLANT_MASTER.PLANT_DESC, OAV.* " +
                                      " FROM OBJECT_ATTRIBUTE_VALUES OAV  INNER JOIN PLANT_MASTER on OAV.PLANT_ID = PLANT_MASTER.PLANT_ID " +
                                       " where OBJECT_ID = " + iPartID + "  and OBJECT_REV_NO =" + iRevNo +
@@ -211,6 +211,9 @@
                         {
                             return -1;
                         }
+                        // The loaded values become the original version of each row, which OK and
+                        // FormClosing compare against to find the changed ones.
+                        oDsAttributes.AcceptChanges();
                         grdPlantAttributes.DataSource = oDsAttributes.Tables[0];
                         // Setting FocusedView makes ShowLovValues and Clear, which read
                         // FocusedView as a ColumnView, act on this view.
@@ -474,19 +477,24 @@
                         }
                     }
 
-                    // Second pass: one UPDATE per row is appended to the single string sSQL[0],
-                    // each ending in ";". Appending to the initial null string works because
-                    // string concatenation treats null as empty.
+                    // Second pass: one UPDATE per changed row is appended to the single string
+                    // sSQL[0], each ending in ";". Appending to the initial null string works
+                    // because string concatenation treats null as empty.
                     for (int iDataTable = 0; iDataTable < oDsAttributes.Tables[0].Rows.Count; iDataTable++)
                     {
+                        oDataRow = oDsAttributes.Tables[0].Rows[iDataTable];
+                        // A row without a changed value gets no statement, so the SET list below
+                        // always has at least one item.
+                        if (!IsRowChanged(oDataRow))
+                        {
+                            continue;
+                        }
                         sSQL[0] += " UPDATE OBJECT_ATTRIBUTE_VALUES SET ";
                         foreach (DataColumn column in oDsAttributes.Tables[0].Columns)
                         {
-                            // Key columns and the joined plant display columns are left out of the
-                            // SET list; the keys are used in the WHERE clause instead.
-                            if (column.ColumnName.Equals("PLANT_CODE") || column.ColumnName.Equals("PLANT_DESC") ||
-                                column.ColumnName.Equals("OBJECT_TYPE") || column.ColumnName.Equals("OBJECT_ID") ||
-                                column.ColumnName.Equals("OBJECT_REV_NO") || column.ColumnName.Equals("PLANT_ID"))
+                            // Only changed attribute values enter the SET list, so values saved by
+                            // others since the load are not overwritten with old ones.
+                            if (!IsValueChanged(oDataRow, column))
                             {
                                 continue;
                             }
@@ -532,10 +540,14 @@
                         " AND  PLANT_ID = " + oDsAttributes.Tables[0].Rows[iDataTable]["PLANT_ID"].ToString() + ";";
                     }
 
-                    // The whole batch of row updates is sent in one ExecuteSQL call.
-                    iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sSelect, ref sErr);
-                    if (iRet != 1)
-                        throw new Exception(sErr);
+                    // The whole batch of row updates is sent in one ExecuteSQL call. The string is
+                    // still null when no row was changed, and then there is nothing to send.
+                    if (sSQL[0] != null)
+                    {
+                        iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sSelect, ref sErr);
+                        if (iRet != 1)
+                            throw new Exception(sErr);
+                    }
                     {
                         MessageBox.Show(MsgManager.GetMessage("M_2373"), oTools.ApplicationName,
                                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -714,7 +726,8 @@
         {
             try
             {
-                // With iSaved at 0, FormClosing asks whether to keep the form open.
+                // With iSaved at 0, FormClosing asks whether to keep the form open if there are
+                // unsaved attribute values.
                 iSaved = 0;
                 this.Close();
             }
@@ -730,6 +743,60 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value differs from the one loaded. Key columns and the joined plant
+        /// display columns never count, because OK does not save them.
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsValueChanged(DataRow oRow, DataColumn column)
+        {
+            if (column.ColumnName.Equals("PLANT_CODE") || column.ColumnName.Equals("PLANT_DESC") ||
+                column.ColumnName.Equals("OBJECT_TYPE") || column.ColumnName.Equals("OBJECT_ID") ||
+                column.ColumnName.Equals("OBJECT_REV_NO") || column.ColumnName.Equals("PLANT_ID"))
+            {
+                return false;
+            }
+            // The plain indexer also sees a value in a row the grid is still editing.
+            return !oRow[column].Equals(oRow[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Tells whether any attribute value of the row differs from the one loaded
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <returns></returns>
+        private bool IsRowChanged(DataRow oRow)
+        {
+            foreach (DataColumn column in oRow.Table.Columns)
+            {
+                if (IsValueChanged(oRow, column))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether closing the form now would lose attribute values
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedValues()
+        {
+            // A value still being typed is only in the cell editor; closing the editor puts it
+            // into the row, where the comparison can see it.
+            gvPlantAttribute.CloseEditor();
+            if (oDsAttributes != null && oDsAttributes.Tables.Count > 0)
+            {
+                foreach (DataRow oRow in oDsAttributes.Tables[0].Rows)
+                {
+                    if (IsRowChanged(oRow))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -741,9 +808,9 @@
         {
             try
             {
-                // Asks only when nothing was saved; answering Yes cancels the close and keeps the
-                // edits, and No lets the form close without saving.
-                if (iSaved == 0)
+                // Asks only when changed values were not saved; answering Yes cancels the close
+                // and keeps the edits, and No lets the form close without saving.
+                if (iSaved == 0 && HasUnsavedValues())
                 {
                     if (MessageBox.Show(MsgManager.GetMessage("M_2374"), oTools.ApplicationName,
                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
